Starting a web content item freezes the whole viewer until the target server answers. Start checks the URL with a synchronous HTTP request on the UI thread, so a slow or unreachable server leaves the screen unresponsive until the request times out. During that time no other input or timer is handled.

Start should return at once, and the reachability check should happen in the background. When the check ends, the page or the error page should open as it does today. If Stop, Dispose or another Start comes first, the old result should be dropped and must not navigate anywhere.

Today Start reads the URL and the scroll flag from the parameters and then calls is_web_status_ok(sUrl) directly. That method builds an HttpWebRequest and calls GetResponse. The comment right above the call already admits the problem: Start blocks the UI thread until the server answers or the request times out. Only after that does Start navigate, call set_size_parent_form and show_form, power the display and hide the parent form. A dead host or a server that never replies therefore freezes the whole viewer for as long as the request's timeout lasts. During that time no paint, timer tick or input is handled.

What I want is for Start to finish its visible work at once: sizing and showing the form, switching the display on and hiding the parent. The reachability check should run elsewhere, and the outcome should be applied later on the UI thread. The rule stays the same: the page opens if the check succeeds, and otherwise the error page opens and scrolling is turned off. Only the timing of the navigation changes. The order of the form and display calls in Start stays as it is.

To move work off the UI thread I use BackgroundWorker. System.ComponentModel is already imported and the class is already a WinForms form, so it fits. Its RunWorkerCompleted is raised through the synchronization context captured at RunWorkerAsync. Start is probably always called on the UI thread, so the completion handler can touch webBrowser directly without BeginInvoke. I considered pulling in System.Threading for ThreadPool. But that namespace also has a Timer type, which would make the existing Timer field and the new Timer(components) call ambiguous. BackgroundWorker avoids that. I also considered a single long-lived worker, but a BackgroundWorker cannot be restarted while it is busy. A quick Stop followed by a Start with a hung check would break that. So each Start creates its own worker and disposes it in its completion handler.

The harder part is stale results. A check may still be running when Stop is called, when a new Start replaces it, or when the form is disposed. Its result must then be ignored. I model each check as a small private UrlCheck object holding the URL, the HttpWebRequest once it exists, and a Canceled flag. The form keeps the current check in _pendingCheck. The completion handler navigates only if its check is still the pending one, compared by reference, and clears the field before navigating. Stop, Dispose and begin_url_check all go through cancel_url_check. That method clears _pendingCheck and marks the old check as cancelled, so any later completion for it is a no-op.

Ignoring the result is not enough by itself. A request that hangs still ties up a pool thread and a connection. So cancel_url_check also calls Abort on the request if one exists. That makes GetResponse throw a WebException on the worker, which the existing catch turns into false, and the worker ends. The request is created on the worker thread and aborted from the UI thread. So is_web_status_ok now takes the UrlCheck, creates the request, and then stores it inside lock (check), checking Canceled under the same lock. If the cancel came first, the method returns false before sending anything. If it comes later, cancel_url_check finds the request under the lock and aborts it. Both sides lock the UrlCheck instance itself, so no shared lock object is needed. Two overlapping checks never contend with each other.

The rest of is_web_status_ok stays the same: a malformed or non-http URL still throws in WebRequest.Create and counts as unreachable. An error status still closes ex.Response and returns false, and success closes the response and returns true. Only the parameter changes from a string to the UrlCheck. The method is private, so no caller outside the class is affected.

In the completion lambda I pass null == e.Error && (bool) e.Result to on_url_checked. is_web_status_ok catches every exception, so e.Error should always be null. But reading e.Result when Error is set would throw, and the short-circuit keeps that from happening. An unexpected failure counts as unreachable and leads to the error page, which matches the existing policy that anything but a clean response is a failure. CancelAsync is never called, so the Cancelled case does not arise.

There is a new window between Start returning and the navigation. DocumentCompleted can fire during it, most likely from the about:blank navigation that the previous Stop started, since Start no longer navigates right away and so no longer cuts it off. With _isPlay and _scrollFlag already set by Start, that event would set Visible and start tmrScroll on a blank page. So webBrowser_DocumentCompleted now returns early while _pendingCheck is not null. on_url_checked clears _pendingCheck before calling Navigate, so the completion of the real page still sets Visible and starts the scroll cycle exactly as before.

Stop calls cancel_url_check first, before show_parent_form. The rest of Stop keeps its order, and the comment about clearing _isPlay and _scrollFlag before the about:blank navigation stays true. Dispose calls cancel_url_check when disposing, so a worker that finishes after the form is gone finds _pendingCheck null and never touches the disposed browser. The file header comment describes Start as checking and then opening before showing. I rewrite it to say the form is shown at once, the check runs in the background, and Stop cancels a running check. I also replace the comment in Start that warned about blocking the UI thread.

Take a concrete case. Start gets Param[0] set to a URL on a healthy server and Param[1] set to "1". Under the present lines, Start does not return until GetResponse comes back. It then navigates, shows the form and hides the parent, and DocumentCompleted starts tmrScroll from TopWait. Under the new lines, Start sets _scrollFlag to true, queues the check and immediately shows the form, powers the display and hides the parent. When the worker reports true, on_url_checked clears _pendingCheck and navigates. The DocumentCompleted that follows passes the new early return and starts scrolling from TopWait as before.

Now take a server that accepts the connection and never answers, and Stop is called shortly after Start. Today that sequence cannot even happen, because the UI thread is stuck inside Start until the timeout. With the change, Start has already returned. Stop clears _pendingCheck, marks the check cancelled and aborts its request. GetResponse throws, is_web_status_ok returns false, and the completion handler sees that its check is no longer pending and does nothing. The browser stays on about:blank and the error page is never opened. A failed check that is still current behaves as it does now: _scrollFlag becomes false and the error page opens.

Some edge cases need care. Two Starts without a Stop in between give two workers. The first is cancelled and aborted by the second, and only the second can navigate. A Start that arrives after Stop but before the first worker finishes works the same way. A cancel that lands after GetResponse has already returned is harmless, because Abort on a finished request has no effect and the result is ignored anyway. During the pending window the previous page stays loaded and, if it was scrolling, keeps scrolling until the new document completes. That is the same as what happens today between Navigate and DocumentCompleted.

Tests should pin down a few things. Start returns without waiting for a slow endpoint. A successful check navigates to the URL and an unreachable one to the error page with scrolling off. Stop during a pending check leads to no navigation other than about:blank. A second Start supersedes the first, so only the later URL is opened. DocumentCompleted while a check is pending neither shows the form nor starts tmrScroll.

@@ -1,8 +1,9 @@
 /*
  * Shows a web page as one content item and can auto-scroll it. Load reads the error page path and
- * the scroll timings from the settings, so it has to run before Start. Start checks the URL with
- * an HTTP request, opens either that page or the error page, shows this form and hides the parent
- * form; Stop undoes those steps. DocumentCompleted makes the form visible and starts tmrScroll,
+ * the scroll timings from the settings, so it has to run before Start. Start shows this form and
+ * hides the parent form at once, and checks the URL with an HTTP request on a background thread;
+ * when the check ends, that page or the error page is opened. Stop cancels a check that is still
+ * running and undoes the other steps. DocumentCompleted makes the form visible and starts tmrScroll,
  * whose ticks cycle through waiting at the top, scrolling down, waiting at the bottom and jumping
  * back to the top.
  */
@@ -119,18 +120,9 @@
             _scrollFlag = Convert.ToInt32(data.Param[1]) == 1;
             _isPlay = true;
 
-            // The check makes a full HTTP request first, so Start blocks the UI thread until the
-            // server answers or the request times out.
-            if (is_web_status_ok(sUrl))
-            {
-                webBrowser.Navigate(sUrl);
-            }
-            else
-            {
-                // The error page never scrolls.
-                _scrollFlag = false;
-                webBrowser.Navigate(_errorHomepage);
-            }
+            // The check runs on a worker thread, so Start returns without waiting for the server;
+            // on_url_checked opens the page or the error page once the answer arrives.
+            begin_url_check(sUrl);
 
             // This form is shown before the parent is hidden, and Stop reverses that order.
             set_size_parent_form();
@@ -156,6 +148,8 @@
 
         public void Stop()
         {
+            // A check still running is abandoned so its result cannot navigate after Stop.
+            cancel_url_check();
             show_parent_form();
             tmrScroll.Stop();
             hide_form();
@@ -174,10 +168,11 @@
         /// <summary>
         ///     指定したURLの状態を判別
         /// </summary>
-        /// <param name="sUrl">URL</param>
+        /// <param name="check">確認するURLと中断状態</param>
         /// <returns>有効否</returns>
-        private bool is_web_status_ok(string sUrl)
-        {
+        private bool is_web_status_ok(UrlCheck check)
+        {
+            // Runs on the worker thread started by begin_url_check.
             // Returns true only when GetResponse succeeds; HttpWebRequest throws a WebException
             // for 4xx and 5xx statuses.
             HttpWebResponse res = null;
@@ -185,7 +180,18 @@
             try
             {
                 // A URL that is malformed or not http(s) throws here and counts as unreachable.
-                var request = (HttpWebRequest) WebRequest.Create(sUrl);
+                var request = (HttpWebRequest) WebRequest.Create(check.Url);
+
+                // The request is published under the lock so cancel_url_check can abort it; a
+                // check cancelled before this point never sends anything.
+                lock (check)
+                {
+                    if (check.Canceled)
+                        return false;
+                    check.Request = request;
+                }
+
+                // Abort makes GetResponse throw a WebException, which ends the worker quickly.
                 res = (HttpWebResponse) request.GetResponse();
                 res.Close();
             }
@@ -205,6 +211,91 @@
 
         #endregion
 
+        #region URL確認(非同期)
+
+        /// <summary>
+        /// One URL check. Url is read by the worker thread; Request and Canceled are shared with
+        /// the UI thread and are only touched while the instance is locked.
+        /// </summary>
+        private sealed class UrlCheck
+        {
+            public readonly string Url;
+            public HttpWebRequest Request;
+            public bool Canceled;
+
+            public UrlCheck(string sUrl)
+            {
+                Url = sUrl;
+            }
+        }
+
+        /// <summary>
+        /// Starts checking sUrl on a worker thread, replacing any check still running.
+        /// </summary>
+        private void begin_url_check(string sUrl)
+        {
+            cancel_url_check();
+
+            var check = new UrlCheck(sUrl);
+            _pendingCheck = check;
+
+            var worker = new BackgroundWorker();
+            worker.DoWork += (sender, e) => { e.Result = is_web_status_ok(check); };
+            // RunWorkerCompleted is raised on the UI thread that called RunWorkerAsync, so the
+            // browser can be used there directly.
+            worker.RunWorkerCompleted += (sender, e) =>
+            {
+                worker.Dispose();
+                on_url_checked(check, null == e.Error && (bool) e.Result);
+            };
+            worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Abandons the pending check, if any, and aborts its request.
+        /// </summary>
+        private void cancel_url_check()
+        {
+            var check = _pendingCheck;
+            _pendingCheck = null;
+            if (null == check)
+                return;
+
+            lock (check)
+            {
+                check.Canceled = true;
+                if (null != check.Request)
+                {
+                    check.Request.Abort();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the checked page or the error page, unless the check has been abandoned.
+        /// </summary>
+        private void on_url_checked(UrlCheck check, bool isOk)
+        {
+            // A check replaced by a later Start or cancelled by Stop or Dispose is ignored.
+            if (!ReferenceEquals(check, _pendingCheck))
+                return;
+
+            _pendingCheck = null;
+
+            if (isOk)
+            {
+                webBrowser.Navigate(check.Url);
+            }
+            else
+            {
+                // The error page never scrolls.
+                _scrollFlag = false;
+                webBrowser.Navigate(_errorHomepage);
+            }
+        }
+
+        #endregion
+
         #region スクロール処理
 
         private ScrollState _scrollState;
@@ -213,6 +304,11 @@
             object sender,
             WebBrowserDocumentCompletedEventArgs e)
         {
+            // While a check is pending the loaded page is the previous one (or Stop's
+            // about:blank), so its completion neither shows the form nor starts scrolling.
+            if (null != _pendingCheck)
+                return;
+
             // Stop's about:blank load also raises this event, and _isPlay keeps it from showing
             // the form.
             if (_isPlay)
@@ -319,6 +415,12 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // A pending check is abandoned so its completion does not touch a disposed browser.
+                cancel_url_check();
+            }
+
             if (disposing && components != null)
             {
                 // components owns tmrScroll, so disposing it also disposes the timer.
@@ -384,6 +486,10 @@
         /// True between Start and Stop; decides whether DocumentCompleted makes the form visible.
         /// </summary>
         private bool _isPlay;
+        /// <summary>
+        /// Check started by the latest Start whose result has not been applied yet; null otherwise.
+        /// </summary>
+        private UrlCheck _pendingCheck;
 
         #endregion
 
